The popup overlay in the main window behaves as if only one popup can ever be open, but several can be open together. For example, the update notice and the hardware-error notice can both appear after loading. Closing any one popup wipes every popup off the overlay and hides it, so notices vanish unread. Finishing the data load also removes everything, not just the loading popup. The update notice can appear twice in one run. Popups should stack: closing one removes only that one, and the overlay stays visible until the last popup is gone.

All popups in this window share one overlay grid, PopupGrid. Each show method builds a BasePopup, sets the overlay visible and appends the popup to PopupGrid.Children. Appending is already stack-like, because the last child is drawn on top. Removal ignores that. The shared closePopup handler checks for a PageClose of type "close", then sets the overlay Hidden and calls PopupGrid.Children.Clear(). Closing one popup therefore throws away every popup under it, whichever one the user dismissed.

That matters because the window stacks popups itself. prepareComputerInfo calls checkUpdate, which may add the update popup, and then adds the hardware-error popup when HardwareInfoCollect.bSysInfoRet is false. Both can sit on the overlay together. Closing the error notice today also removes the update notice before the user has seen it. Other parts of the program add popups to PopupGrid directly: the driver check page, account management and the user data API. A close routed through closePopup removes those as well.

The second place that clears everything is prepareComputerInfo. The comment there says it removes "the loading popup and any other popup on the overlay". Only the loading popup is meant to go. Anything else that is already there is collateral damage. One likely case is a popup that the user data API adds during the guest userLogin call just above, if that call adds it before returning. The overlay is also collapsed unconditionally at that point.

A third problem only shows up once closing is per popup. checkUpdate calls showUpdatePage right away when NewerVersionExist is set. If NextCheckTimeExpire is also set, it calls showUpdatePage again from the vercheck completion handler when the flag is still true. Today that stacks two identical update popups. This stays hidden only because the first close clears both. With per-popup closing the user would have to dismiss the same notice twice.

My plan keeps every show method as it is, since they already append correctly. The fix goes where popups leave the overlay. closePopup takes the sender as a UIElement. If it is one of the overlay's children, closePopup removes just that child. The overlay becomes Hidden only when PopupGrid.Children.Count reaches zero. The sender of openOtherPageEvent is the popup itself, and showEventPage already relies on that. closeEvent very probably passes the popup as sender too, but I cannot rule out a content page raising it. So a sender that is not on the overlay falls back to the old behaviour and clears everything. That fallback keeps existing flows from leaving a stray popup behind.

I considered a separate stack list of popups kept next to PopupGrid. The Children collection already holds the order, and outside code adds to it and clears it directly; OnlineChatPage clears it. A second list would drift from those outside changes, so I treat Children itself as the stack.

In prepareComputerInfo I remove only LoadingWindow and then set the field to null. The overlay is collapsed only when nothing is left. I keep Collapsed rather than Hidden there, so the final visual state is unchanged when nothing else is on the overlay. If the user already closed the loading popup through its own closeEvent, Remove is a no-op. The ordering comment above the method and the comment at the hardware-error call still speak of a "cleared" overlay. Both have to say that the later popups now stack on whatever is left.

For the update notice I keep a reference to the popup in a new private field. showUpdatePage returns early when that popup is still among the overlay's children. If the user has already closed the first notice and the flag is still set after vercheck, a fresh notice appears. That matches what happens today after a close. The completion handler comment in checkUpdate gets a note about this.

showEventPage replaces the sender with a new popup. It removes the sender and appends the replacement at the end. With a real stack, a replacement should take the replaced popup's position rather than jump over popups that sat above it. I read IndexOf before removing and call Insert at that position. After the removal the position is at most Count, so Insert is valid. If the sender was not on the overlay, IndexOf returns -1. In that case I use Count, which appends on top as before.

The register flow has its own lambda that hides and clears the overlay, then calls show_hwinfo. At that point the register popup is the only thing shown, so I route it through closePopup and then call show_hwinfo. This keeps one definition of "close". The register close and the register summary comment now speak of taking the popup off rather than clearing the overlay. Chained pages from showEventPage still get show_hwinfo added when dataThread is null. closePopup runs first and removes the replacement, which hides the empty overlay. show_hwinfo then makes the overlay visible again with the loading popup, the same end state as now.

The driver page attaches three close handlers, and closePopup is still the first of them. Closing it removes only the driver popup, then the hint refresh and the IsPopupClosed reset run as before. The driver check page probably adds its own nested popup on top and closes it itself. If the user closes the nested one first, the driver popup underneath now stays visible instead of disappearing with it. That is the intended stacking.

Take the first example: NewerVersionExist is true, NextCheckTimeExpire is true, vercheck leaves the flag set and bSysInfoRet is false. Today the overlay ends with update, error, update. The first close empties all three and hides the overlay. With the new lines the overlay holds update, then error, and the second showUpdatePage call does nothing. Closing the error popup leaves the update popup and the overlay visible. Closing that too brings Count to 0 and the overlay becomes Hidden.

In the second example the user chains a login page to another page through showEventPage while a second popup sits above it. Today the replacement is appended on top. Now it is inserted at the login popup's old index, and the popup above keeps its place.

A test should pin these cases down. Closing the top popup of two leaves one child and the overlay Visible. Closing the last popup leaves the overlay Hidden. A close whose sender is not a child still empties the overlay. Two showUpdatePage calls add one child, while a call after a close adds a new one. A showEventPage replacement keeps the replaced popup's index. prepareComputerInfo removes LoadingWindow but keeps any other child, and collapses the overlay only when it is empty. Non-"close" PageClose types must still leave everything in place.

@@ -56,6 +56,11 @@
         /// register path until collection starts, and showEventPage relies on that.
         /// </summary>
         private Thread dataThread;
+        /// <summary>
+        /// The update popup most recently put on the overlay, so a second update check does not
+        /// stack a duplicate while it is still shown.
+        /// </summary>
+        private BasePopup updatePopup;
 
         public MainWindow()
         {         
@@ -112,9 +117,9 @@
 
         /// <summary>
         /// Runs on the UI thread after collection and turns the collected data into UI state. Its
-        /// order matters: the list and icon are filled, the driver check starts, the overlay with
-        /// the loading popup is cleared, and only then are the update and hardware-error popups
-        /// added, so the clear does not remove them.
+        /// order matters: the list and icon are filled, the driver check starts, the loading popup
+        /// is taken off the overlay, and only then are the update and hardware-error popups
+        /// stacked on top of whatever is still shown there.
         /// </summary>
         private void prepareComputerInfo()
         {
@@ -185,9 +190,17 @@
 
             checkDriverList();
 
-            // Removes the loading popup and any other popup on the overlay.
-            PopupGrid.Children.Clear();
-            PopupGrid.Visibility = Visibility.Collapsed;
+            // Removes only the loading popup; any other popup already on the overlay stays where
+            // it is, and the overlay is collapsed only when nothing is left on it.
+            if (LoadingWindow != null)
+            {
+                PopupGrid.Children.Remove(LoadingWindow);
+                LoadingWindow = null;
+            }
+            if (PopupGrid.Children.Count == 0)
+            {
+                PopupGrid.Visibility = Visibility.Collapsed;
+            }
             detailInfoBtn.Visibility = Visibility.Visible;
 
             // The user name gets a trailing space before it is formatted into the
@@ -200,7 +213,8 @@
             //如果assistant hardware failed需要 show 告警
             if (!HardwareInfoCollect.bSysInfoRet)
             {
-                // bSysInfoRet false adds an error popup on top of the now-cleared overlay.
+                // bSysInfoRet false stacks an error popup on top of whatever is still on the
+                // overlay.
                 showHardwareErrorPage();
             }
 
@@ -301,7 +315,8 @@
                 };
                 vercheckWorker.RunWorkerCompleted += (sender, e) =>
                 {
-                    // Reads the flag again because the run above may have changed it.
+                    // Reads the flag again because the run above may have changed it; if the
+                    // popup from the first check is still open, showUpdatePage leaves it alone.
                     if (RegUserPrefs.Instance.NewerVersionExist)
                     {
                         showUpdatePage();
@@ -428,9 +443,15 @@
 
         /// <summary>
         /// Called from checkUpdate both right away and from the version-check completion handler.
+        /// Both calls can happen in one run, so a call while the update popup is still on the
+        /// overlay does nothing instead of stacking a duplicate.
         /// </summary>
         private void showUpdatePage()
         {
+            if (updatePopup != null && PopupGrid.Children.Contains(updatePopup))
+            {
+                return;
+            }
             UpdatePage content = new UpdatePage();
             BasePopup popup = new BasePopup(450, 250);
             popup.closeEvent += closePopup;
@@ -438,6 +459,7 @@
             popup.addContentPage(content);
             PopupGrid.Visibility = Visibility.Visible;
             PopupGrid.Children.Add(popup);
+            updatePopup = popup;
         }
 
         private void showAccountMangePage(object sender, MouseButtonEventArgs e)
@@ -606,8 +628,8 @@
         }
 
         /// <summary>
-        /// Used when started with "register". A "close" from this popup clears the overlay and then
-        /// calls show_hwinfo, so data collection starts only after registration is dismissed.
+        /// Used when started with "register". A "close" from this popup takes it off the overlay and
+        /// then calls show_hwinfo, so data collection starts only after registration is dismissed.
         /// </summary>
         private void showRegisterPage()
         {
@@ -620,8 +642,7 @@
                 // the popup in place.
                 if (((PageClose)e).type.Equals("close"))
                 {
-                    PopupGrid.Visibility = Visibility.Hidden;
-                    PopupGrid.Children.Clear();
+                    closePopup(sender, e);
                     show_hwinfo(sender, e);
                 }
             });
@@ -639,9 +660,11 @@
         /// </summary>
         private void showEventPage(object sender, EventArgs e)
         {
-            // The sender is the popup raising the event; it is removed so only the replacement is
-            // shown.
-            PopupGrid.Children.Remove((UserControl)sender);
+            // The sender is the popup raising the event; it is removed and the replacement takes
+            // its position in the stack, so popups below or above it keep their order.
+            UserControl previous = (UserControl)sender;
+            int position = PopupGrid.Children.IndexOf(previous);
+            PopupGrid.Children.Remove(previous);
             OpenOtherPage other = e as OpenOtherPage;
             // The as-cast yields null for any other event type, which would throw on the next
             // access.
@@ -667,7 +690,12 @@
             }
             popup.openOtherPageEvent += showEventPage;
             PopupGrid.Visibility = Visibility.Visible;
-            PopupGrid.Children.Add(popup);
+            if (position < 0)
+            {
+                // A sender that was not on the overlay leaves the replacement on top.
+                position = PopupGrid.Children.Count;
+            }
+            PopupGrid.Children.Insert(position, popup);
 
         }
 
@@ -790,15 +818,29 @@
         }
 
         /// <summary>
-        /// Shared close handler. Only a PageClose of type "close" hides the overlay and removes
-        /// every popup on it, not just the sender.
+        /// Shared close handler. Only a PageClose of type "close" acts: it takes the closing popup
+        /// off the overlay and leaves the other popups in place, and the overlay is hidden only
+        /// once it is empty. A sender that is not on the overlay falls back to removing every
+        /// popup.
         /// </summary>
         private void closePopup(object sender, EventArgs e)
         {
             if (((PageClose)e).type.Equals("close"))
             {
-                PopupGrid.Visibility = Visibility.Hidden;
-                PopupGrid.Children.Clear();
+                UIElement popup = sender as UIElement;
+                if (popup != null && PopupGrid.Children.Contains(popup))
+                {
+                    PopupGrid.Children.Remove(popup);
+                }
+                else
+                {
+                    PopupGrid.Children.Clear();
+                }
+
+                if (PopupGrid.Children.Count == 0)
+                {
+                    PopupGrid.Visibility = Visibility.Hidden;
+                }
             }
         }
     }
